The host silently drops words it does not use. A typed command given more words than it reads still runs on the first ones. `down left shift` acts as `down left`, `tilt 0.5 0.2` sets only x, and `wait 1 2`, `tap now` or `quit now` run as if the extra words were not there. On the command line, a trailing name with no value is skipped. For example, `--seed 3 --prefs` quietly uses the default prefs file. Each of these should be reported the way malformed input already is: a "bad command" line for a command, and the usage line with exit code 2 for the arguments.

Execute splits the trimmed line on spaces into `w`. Each numeric or key command then reads the fixed positions it needs: `wait` reads w[1], `down` and `up` read w[1], `drag` reads w[1] to w[5], and `tilt` reads w[1]. Too few words already fail loudly. Reading a missing position throws IndexOutOfRangeException, and the catch prints "bad command: …" and carries on. Too many words are never looked at, so the command runs on a prefix of what was typed and nothing says so.

That prefix is sometimes harmless, but often it is a real misreading. `down left shift` hands "left" to Key and presses whatever key that name gives, if any, rather than the key that was meant. `tilt 0.5 0.2` reads like "x and y", but the case replaces only x and keeps the old y and z. `quit now` quits. `tap here` taps the screen centre. In a scripted run, each of these makes the test go on in a state the script did not ask for, and the first visible symptom turns up frames later.

Main has the same weakness. The loop runs while `i + 1 < args.Length`, so when the count is odd the last argument is never visited. The comment even says so. With `--seed 3 --prefs`, i = 0 sets the seed, then i = 2 fails the loop test, and prefs stays "playerprefs.json". The host then reads and writes the default prefs file, which is the file the caller was trying to avoid. `--seed x` already exits with 2 because the TryParse fails and the else branch prints the usage line. A bare `--seed` at the end deserves the same answer.

For Main, the smallest correct shape is to let the loop visit every name, with `i < args.Length`. I compute whether that name has a value after it, and make each of the three recognised branches require it. A lone last name then falls into the existing else branch, prints the same usage line and returns 2. I do not need a second copy of the usage text. Well-formed pairs behave exactly as before, and `--seed x` and `--platform Nope` still return 2 through the same branch.

For Execute, I want one small helper that each fixed-arity case calls first, before it does anything. The helper compares the number of words after the command name with what the command uses, and throws when there are more. I throw ArgumentException because the catch in Execute already reports that type. It prints "bad command: " followed by the trimmed line and the message in parentheses, then returns true, so the loop keeps going. No new catch clause or output format is needed.

I considered making the helper check for too few words as well, with a friendlier message. That would change the text printed today for a bare `wait`, "Index was outside the bounds of the array.", and nothing asks for that. So the helper only refuses extra words. Missing words still reach the indexing and throw as before. Because the helper runs first, a line with too many words never partly runs: no key is pressed, no frame steps and no scene is left.

The arity for each case follows from the lines themselves. `wait`, `down`, `up` and `tilt` take 1, `drag` takes 5, and `tap` and `quit` take 0. `click`, `gui`, `look`, `prefs` and `scene` are different. They read `rest`, which deliberately keeps inner spaces so that names with spaces work, so they must get no count check at all. `look` and `prefs` with nothing after them keep listing everything.

Take `wait 1 2` as an example. Today it runs World.Run(1) and ignores "2". With the check, w has length 3, two words follow the name against the one that `wait` uses, and the output is "bad command: wait 1 2 (wait takes 1 argument, not 2)" with no frames run. Another example is `quit now`. Today it calls World.Quit and Execute returns false. Now it prints "bad command: quit now (quit takes 0 arguments, not 1)" and returns true, so the session continues and a plain `quit` is still needed.

`quit` is the case where a refusal costs the most, because a later command would otherwise run against a world that had already quit. That ordering is exactly why the check must come before World.Quit on that line. For `tap`, the check must come before Press, because Press queues two pointer events and steps twice.

One consequence needs a look. A script that puts a trailing note after a numeric command, such as `wait 1 # settle`, used to work by accident, because the extra words were dropped. Now it is reported. Only lines whose first word starts with # are documented as comments, and `click Play # x` already fails because the whole rest becomes the name. So this is not a supported form. Still, the scripts the test helpers feed through Execute probably need a quick check for trailing words. Those helpers call Host.Start and Host.Execute directly, and Host.Start is untouched. The usage tests pass the pairs `--seed x` and `--platform Nope`, which still return 2.

Comments need mending in three places. The Main comment currently states that a lone last argument is not read; it should say that it gives the usage line. The Execute comment about missing arguments should also say that extra words are refused as an ArgumentException. The tilt comment can mention that a second value is refused rather than half-applied. The help text in the default case already lists each command with its words, so it stays as it is.

A test should pin down several things. `wait 1 2`, `tap now`, `down left shift`, `drag 0 0 1 1 0.5 9` and `tilt 1 2` each print a "bad command" line and leave the scene and input unchanged. `quit now` returns true from Execute and `quit` returns false. A bare `wait` still reports the index message. Host.Main with a trailing `--prefs`, or with `--seed 3 --prefs`, returns 2. A correctly paired run still starts normally.

@@ -32,15 +32,16 @@
         string prefs = "playerprefs.json";
         int? seed = null;
         RuntimePlatform platform = RuntimePlatform.LinuxPlayer;
-        // Arguments are read as name and value pairs; a lone last argument has no pair and is not
-        // read.
-        for (int i = 0; i + 1 < args.Length; i += 2)
-        {
-            // A seed or platform that does not parse falls through to the usage line, so `--seed
-            // x` exits with 2.
-            if (args[i] == "--prefs") prefs = args[i + 1];
-            else if (args[i] == "--seed" && int.TryParse(args[i + 1], out int n)) seed = n;
-            else if (args[i] == "--platform" && Enum.TryParse(args[i + 1], true, out RuntimePlatform p)) platform = p;
+        // Arguments are read as name and value pairs; a lone last argument has no pair and gives
+        // the usage line, so `--seed 3 --prefs` does not quietly use the default prefs file.
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            // A name with no value after it, or a seed or platform that does not parse, falls
+            // through to the usage line, so `--seed x` and a bare last `--seed` exit with 2.
+            bool paired = i + 1 < args.Length;
+            if (paired && args[i] == "--prefs") prefs = args[i + 1];
+            else if (paired && args[i] == "--seed" && int.TryParse(args[i + 1], out int n)) seed = n;
+            else if (paired && args[i] == "--platform" && Enum.TryParse(args[i + 1], true, out RuntimePlatform p)) platform = p;
             else
             {
                 Console.Error.WriteLine("usage: host [--prefs FILE] [--seed N] [--platform Android]");
@@ -66,21 +67,24 @@
         // rest keeps inner spaces, so names with spaces work for click, gui, look, prefs and
         // scene; the numeric commands use the split words in w.
         string rest = line.Trim().Substring(w[0].Length).Trim();
-        // A missing argument, as in a bare `wait`, throws IndexOutOfRangeException and a
-        // non-number throws FormatException; the catch below reports both, and the loop goes on.
+        // A missing argument, as in a bare `wait`, throws IndexOutOfRangeException, a non-number
+        // throws FormatException, and more words than the command uses, as in `wait 1 2`, throw
+        // ArgumentException from Takes before anything runs; the catch below reports all three,
+        // and the loop goes on.
         try
         {
             switch (w[0])
             {
-                case "wait": World.Run(F(w[1])); break;
+                case "wait": Takes(w, 1); World.Run(F(w[1])); break;
                 case "click": Click(rest); break;
                 // Presses the centre of the screen with no target object.
-                case "tap": Press(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f), true, null); break;
-                case "down": Key(w[1], true); break;
-                case "up": Key(w[1], false); break;
-                case "drag": Drag(new Vector3(F(w[1]), F(w[2]), 0f), new Vector3(F(w[3]), F(w[4]), 0f), F(w[5])); break;
-                // Replaces only x of the acceleration and keeps y and z.
-                case "tilt": Input.acceleration = new Vector3(F(w[1]), Input.acceleration.y, Input.acceleration.z); break;
+                case "tap": Takes(w, 0); Press(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f), true, null); break;
+                case "down": Takes(w, 1); Key(w[1], true); break;
+                case "up": Takes(w, 1); Key(w[1], false); break;
+                case "drag": Takes(w, 5); Drag(new Vector3(F(w[1]), F(w[2]), 0f), new Vector3(F(w[3]), F(w[4]), 0f), F(w[5])); break;
+                // Replaces only x of the acceleration and keeps y and z, so a second value, as in
+                // `tilt 1 2`, is refused rather than half applied.
+                case "tilt": Takes(w, 1); Input.acceleration = new Vector3(F(w[1]), Input.acceleration.y, Input.acceleration.z); break;
                 case "gui": GUI.Press(rest); World.Step(); World.Step(); break;   // the press, then a repaint
                 case "look": Look(rest); break;
                 case "prefs": Prefs(rest); break;
@@ -88,7 +92,7 @@
                     if (World.HasScene(rest)) World.LoadScene(rest);
                     else Console.WriteLine("no scene named " + rest);
                     break;
-                case "quit": World.Quit(); return false;
+                case "quit": Takes(w, 0); World.Quit(); return false;
                 default: Console.WriteLine("commands: wait S, click NAME, tap, down KEY, up KEY, drag X1 Y1 X2 Y2 S, tilt X, gui LABEL, look [NAME], prefs [KEY], scene NAME, quit"); break;
             }
         }
@@ -103,6 +107,18 @@
     /// Invariant culture, so "0.5" parses the same under any system locale.
     /// </summary>
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Refuses a command given more words after its name than it uses, before any of it runs, so
+    /// `down left shift` is not taken as `down left` and `quit now` does not quit. Fewer words are
+    /// left to the IndexOutOfRangeException that reading them throws. Commands that read the
+    /// whole rest of the line (click, gui, look, prefs, scene) are not checked.
+    /// </summary>
+    static void Takes(string[] w, int count)
+    {
+        if (w.Length - 1 > count)
+            throw new ArgumentException(w[0] + " takes " + count + (count == 1 ? " argument" : " arguments") + ", not " + (w.Length - 1));
+    }
 
     static void Key(string name, bool held)
     {
